The worldmap tests only ever press Yes, End turn or the scroll wheel. Every window also has a No or Ok button that sends Clear to the manager and closes the window, and nothing checks it. A decline that quietly captured, built, charged or spent the turn's action would go unnoticed. The same holds for an Ok that left the info window open. The tests also never show that a plain capture pays its own income from the next turn on. Please cover declining a capture, a build and an alliance or its break, dismissing the price notice, and the income of captured fields over several turns.

The fixture builds a question window and an info window through Window. The question window gets a Yes button, which is kept in the static yes. Both windows get a second button, "No" or "Ok", that sends "Clear" to the manager, and a WindowButton hides the window when it is clicked. The return value of that Button call is thrown away, so no test can press it. Every test that opens a question presses yes, and every info window is only read through Shown. Half of each window's behaviour is never exercised.

That matters because declining is where mistakes are easy to make. If Clear does not drop the pending action, the next Yes could run the wrong thing. If the close does not happen, a stale window would stay open. If the turn's action is counted when the question is shown instead of when it is confirmed, a declined capture would still use up the turn. None of this is pinned down today.

First I need handles on those buttons. I add no and ok next to yes in the static declaration and keep the result of the close-button call in a local. It goes to no when ask is true and to ok otherwise. Position, target and message name stay as they are, so the question and info windows are built exactly as before. The WindowButton loop after the call still finds both buttons through GetComponentsInChildren. I keep one Button call with a conditional assignment because a second call with a split condition would build the same button twice. A short comment says why the reference is kept.

The first new test covers income from a bare capture. Test one only shows end-of-turn pay after a village is built, where 43 + 5 gives 48. The capture questions themselves state the incomes: "Empty land. Income 1." and "Tower ruin. Income 0.". So after Load the gold is 1043. Capturing (4, 2) leaves it at 1043, since test one shows a capture followed by a build landing at 943. Ending the turn should give 1043 + 44. After that end of turn an action is back, and test one asserts actionsLeft is 1 at that point. So (5, 1), the ruin that the capture test already shows as capturable, can be taken. The next end of turn adds 44 again, giving 1043 + 88. I also check that the ruin takes on our nation colour through ColourAt, and that it had a different colour before. This runs a second capture through a different field kind than test one uses.

The second test declines builds on our own fields. I pick (1, 2) empty, (3, 2) forest, (3, 1) hills and (2, 3) village, all of them inside our starting nations. For each one I record the field and the hex index before the click. I assert that a question opens, press no, and then assert that the window is closed and that field and index are unchanged. I compare against the recorded values rather than naming the eField members for forest and hills. Those member names do not appear anywhere in these tests, and the point is "unchanged", not a particular value. At the end the gold must still be 1043. A capture of (4, 2) must then still succeed, which shows that four declines left the action alone.

The third test is the Ok button. With Load(0), clicking (1, 2) shows only the price text in the info window, as the existing price test shows. After Press(ok) both Shown(info) and Shown(question) must be null and the field must still be eField.empty. Then I set the gold with Player.SetGold, which the fixture already uses, and click again. This time the normal "Build a village" question must appear and Yes must build it. I use 150 rather than exactly 100, so the test does not depend on whether the price check is strict. The result is a village and 50 gold. This shows that dismissing the notice leaves nothing stuck.

The fourth test declines a capture. Clicking (4, 2) and pressing no must leave the field unowned, keep its colour different from nationColor[1], and keep actionsLeft at 1. Test one's comment calls this "the turn's only action" and shows 0 after one capture, so 1 is the starting value. Clicking again must show the identical "Empty land. Income 1.\nCapture it?" text. Yes then captures the field and brings actionsLeft to 0. So under the new lines a decline followed by an accept ends at 0 actions, not at -1 or at a refused second offer.

The fifth test covers alliances. Declining the offer on (5, 6) must leave the gold at 1043. The offer on (6, 6), which also belongs to nation 2, must still read "Ally with Brenmark for 100 gold.\nMake the alliance?". Accepting it gives 943. After that, clicking (5, 6) must ask "Break the alliance with Brenmark?". Pressing no must keep the alliance, so a second click asks to break it again, and the gold stays 943. The existing alliance test only covers breaking it with Yes.

Each new test places itself next to the existing test it complements. The capture-income test follows the capture test, the build declines follow the build walk-through, the Ok test follows the price test, the capture decline follows the neighbour test, and the alliance decline follows the alliance test. To insert before a test, I anchor on that test's [Fact] line together with its method signature, because [Fact] alone occurs many times.

I considered making the decline cases one Theory over coordinates. The windows differ in what "unchanged" means, though. For a build it is the field and hex index, for a capture it is nation, colour and actions, and for an alliance it is the gold and the repeated offer text. One parameterised method would have to branch on all of that, so separate Facts read better and match the file's style. Where the checks do repeat, over the four build fields, I use the same foreach-over-tuples form the build test already uses.

A few edge cases are worth noting. Pressing no clicks at the window's button position through uiCamera, just as Press(yes) does, so the window must be open first. The build decline test asserts the question is shown before pressing. After the capture decline and the break decline I click the same field again, which checks that Clear really reset the pending state and did not, for example, toggle it. I finish the tests that go through the whole flow with Assert.Empty(EngineHost.errors), like their neighbours, so an exception inside Clear would also fail them.

No existing assertion changes. The only change to shared fixture code is that the close button's reference is now stored. The first two windows in ww.windows are still question then info, both start hidden, and yes and endTurn are set as before. The comment that says Press(yes) relies on the question window still holds, and no and ok rely on the same windows in the same way.

@@ -12,7 +12,7 @@
 	/// end leaves the field free. Nation 1 is the one the tests treat as ours.
 	/// </summary>
 	static string[] nations = { "", "..111", ".111", ".111", "", "", ".....22", "" };
-	static GameObject yes, endTurn, question, info;
+	static GameObject yes, no, ok, endTurn, question, info;
 	static WorldmapHex[] hexes;
 	static Worldmap wm;
 	static Transform zoom;
@@ -80,7 +80,11 @@
 		w.icon = Visible("Icon", w.gameObject).transform;
 		w.icons = Enumerable.Range(0, 13).Select(i => new Material(Shader.Find("Diffuse"))).ToArray();
 		if (ask) yes = Button("Yes", w.gameObject, new Vector3(16, -9, 0), manager, "DoAction");
-		Button(ask ? "No" : "Ok", w.gameObject, new Vector3(13, -9, 0), manager, "Clear");
+		// The question window keeps its No button and the info window its Ok button, so tests can
+		// dismiss either.
+		GameObject close = Button(ask ? "No" : "Ok", w.gameObject, new Vector3(13, -9, 0), manager, "Clear");
+		if (ask) no = close;
+		else ok = close;
 		foreach (MUI_click_SendMessage b in w.GetComponentsInChildren<MUI_click_SendMessage>())
 			b.gameObject.AddComponent<WindowButton>().close = w.gameObject;
 		// Windows start hidden, so Shown returns null until a click opens one.
@@ -137,6 +141,27 @@
 		// 43 + 5: the new village earns 5.
 		Assert.Equal(943 + 48, Player.GetGold());
 		Assert.Equal(1, WorldManager.actionsLeft);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void EveryCapturedFieldPaysItsOwnIncomeFromTheNextTurnOn()
+	{
+		Load();
+		Assert.NotEqual(wm.nationColor[1], ColourAt(5, 1));
+		Click(4, 2);
+		Press(yes);
+		// The capture itself pays nothing; empty land earns 1 at the end of the turn.
+		Assert.Equal(1043, Player.GetGold());
+		Press(endTurn);
+		Assert.Equal(1043 + 44, Player.GetGold());
+		Click(5, 1);
+		Press(yes);
+		Assert.Equal(eNation.human1, Worldmap.GetNation(P(5, 1)));
+		Assert.Equal(wm.nationColor[1], ColourAt(5, 1));
+		Press(endTurn);
+		// A tower ruin earns 0, so this turn pays the same 44 again.
+		Assert.Equal(1043 + 88, Player.GetGold());
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -170,6 +195,29 @@
 	}
 
 	[Fact]
+	public void NoLeavesOurFieldsAndGoldAsTheyWere()
+	{
+		Load();
+		foreach (var (x, y) in new[] { (1, 2), (3, 2), (3, 1), (2, 3) })
+		{
+			eField before = Worldmap.GetField(P(x, y));
+			int index = hexes[x + y * 8].index;
+			Click(x, y);
+			Assert.NotNull(Shown(question));
+			Press(no);
+			Assert.False(question.activeSelf);
+			Assert.Equal(before, Worldmap.GetField(P(x, y)));
+			Assert.Equal(index, hexes[x + y * 8].index);
+		}
+		Assert.Equal(1043, Player.GetGold());
+		// Declining used no action, so a neighbour can still be captured this turn.
+		Click(4, 2);
+		Press(yes);
+		Assert.Equal(eNation.human1, Worldmap.GetNation(P(4, 2)));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void HillsAreSearchedForGoldAndOnlyFoundMineralsTakeAMine()
 	{
 		Load();
@@ -209,6 +257,25 @@
 	}
 
 	[Fact]
+	public void OkClosesThePriceNoticeAndTheOfferReturnsOnceGoldIsThere()
+	{
+		Load(0);
+		Click(1, 2);
+		Assert.Equal("Build a village: income 5, price 100 gold.", Shown(info));
+		Press(ok);
+		Assert.Null(Shown(info));
+		Assert.Null(Shown(question));
+		Assert.Equal(eField.empty, Worldmap.GetField(P(1, 2)));
+		Player.SetGold(150);
+		Click(1, 2);
+		Assert.StartsWith("Build a village", Shown(question));
+		Press(yes);
+		Assert.Equal(eField.village, Worldmap.GetField(P(1, 2)));
+		Assert.Equal(50, Player.GetGold());
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void OnlyAFreeEnterableNeighbourIsCapturedAndOnlyWhileActionsAreLeft()
 	{
 		Load();
@@ -231,6 +298,25 @@
 	}
 
 	[Fact]
+	public void DecliningACaptureKeepsTheFieldFreeAndTheTurnsAction()
+	{
+		Load();
+		Click(4, 2);
+		Press(no);
+		Assert.False(question.activeSelf);
+		Assert.NotEqual(eNation.human1, Worldmap.GetNation(P(4, 2)));
+		Assert.NotEqual(wm.nationColor[1], ColourAt(4, 2));
+		Assert.Equal(1, WorldManager.actionsLeft);
+		// The same offer comes back and can now be taken.
+		Click(4, 2);
+		Assert.Equal("Empty land. Income 1.\nCapture it?", Shown(question));
+		Press(yes);
+		Assert.Equal(eNation.human1, Worldmap.GetNation(P(4, 2)));
+		Assert.Equal(0, WorldManager.actionsLeft);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void AnotherNationIsOfferedAnAllianceForGoldThenItsBreak()
 	{
 		Load();
@@ -245,6 +331,28 @@
 		Assert.StartsWith("Ally with Brenmark", Shown(question));
 		// Breaking the alliance costs nothing.
 		Assert.Equal(943, Player.GetGold());
+	}
+
+	[Fact]
+	public void DecliningAnAllianceOrItsBreakChangesNothing()
+	{
+		Load();
+		Click(5, 6);
+		Press(no);
+		Assert.False(question.activeSelf);
+		Assert.Equal(1043, Player.GetGold());
+		Click(6, 6);
+		Assert.Equal("Ally with Brenmark for 100 gold.\nMake the alliance?", Shown(question));
+		Press(yes);
+		Assert.Equal(943, Player.GetGold());
+		// Refusing to break the alliance keeps it.
+		Click(5, 6);
+		Assert.Equal("Break the alliance with Brenmark?", Shown(question));
+		Press(no);
+		Click(5, 6);
+		Assert.Equal("Break the alliance with Brenmark?", Shown(question));
+		Assert.Equal(943, Player.GetGold());
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
